The compare dialog and the new-package dialog each carry their own version of the same view and header setup, and the two have drifted apart. The new-package dialog puts a UI_GUID header on the request even when the current GUID is empty, which the compare dialog refuses to do. Both also miss a UI_GUID header sent in different letter case and add a second value to it. Both dialogs should follow one rule: never add an empty GUID, and leave any UI_GUID header the caller sent untouched. What the views receive must stay the same.

Both dialog actions do the same job before they return their view. They put the lowercased ConfigurationStateFields setting in the ViewBag, fetch the current UI GUID with GetCurrentUiGuid(true), put that in the ViewBag too, and then copy it into the request headers under UI_GUID if the header is absent. The job is written out twice, and the copies no longer agree. The button action repeats the configuration part as well, so that one line stands in three places.

The first disagreement is about an empty GUID. CompareWorkItemDialog adds the header only when the GUID is non-empty. CreateNewPackageDialog checks only that the header is absent, and its own comment admits that an empty value can still be added. That matters because the presence check looks at names and not at values. Once an empty header is there, anything later in the same request that asks whether UI_GUID is present gets yes, and cannot tell it from a header the caller really sent.

The second weakness is shared by both. Request.Headers.AllKeys.Contains(UI_GUID) is a plain LINQ Contains over strings, so it compares letter by letter and respects case. HTTP header names do not respect case, and neither does the header collection when it looks up or adds a name. So a header that arrives in another letter case is reported as missing, and Add then finds the existing entry and appends to it. The compare dialog's comment promises that a value the caller already sent is kept, and in this case the promise does not hold.

Take a request that carries the header with the value a1, its name in a different case from the UI_GUID constant, while the current GUID is b2. Under the present lines Contains gives false, Add runs, and reading the header gives a1,b2, which is neither GUID. With a comparison that ignores case, Contains gives true, nothing is added, and the header still reads a1. The ViewBag gets b2 before and after, because that assignment never depended on the header.

Now take the new-package dialog with no such header and a current GUID that is the empty string. Today the request ends up with a UI_GUID header whose value is empty. Afterwards it has no UI_GUID header at all, which is what the compare dialog already does for the same input. With a GUID of b2 and no header, both dialogs add b2, as they do now.

I could patch the two conditions where they stand, by adding the emptiness test to one and the comparer to both. That is the smaller change, but it leaves two copies of a rule that has already drifted once. I prefer to state the rule once, in a private method that both dialogs call, and to give the configuration setting the same treatment since all three actions need it. I keep these as two methods and not one, because the button action needs the configuration state and has no business touching the GUID or the headers. Being private, neither can be reached as an MVC action.

For the comparison itself I use the Contains overload that takes a comparer, with StringComparer.OrdinalIgnoreCase. System and System.Linq are both imported already. Reading Request.Headers[UI_GUID] and testing it for null would also ignore case, but the check is about whether the name is present, and staying with AllKeys keeps that meaning. It also means that an empty header sent by the caller still counts as sent and is left alone, as happens now when the case matches.

Several things have to hold still. The setting is still read before the GUID is fetched, and a missing ConfigurationStateFields key still makes ToLower throw, so I carry that comment along to the one remaining place. In the button action the setting is still read before the contributor id is trimmed. Each action keeps its own View() call, so the view is still chosen by the action's name. Signatures and ViewBag names do not change, and the tests that build the controller with its parameterless constructor are unaffected. The comment at the top of the file describes the header rule too loosely for the new behaviour, so it has to be brought up to date.

A test should run both dialogs through the same cases: no header with a non-empty GUID, no header with an empty GUID, a header in the exact case, and a header in another case. It should check the resulting header value and ViewBag.UiGuid each time. What remains to be checked is whether some view or later code relies on the empty header being there after the new-package dialog. I think that is unlikely, since the compare dialog has never supplied one.

@@ -2,7 +2,8 @@
  * Three MVC actions render the views for a work-item compare dialog, a new-package button and a
  * new-package dialog. Each passes its element ids and the lowercased ConfigurationStateFields app
  * setting to its view through ViewBag. Both dialogs also get the current UI GUID and add it to the
- * request headers under UI_GUID if that header is missing. The button action instead asks a new
+ * request headers under UI_GUID if it is non-empty and the caller sent no header of that name, in
+ * whatever letter case. The button action instead asks a new
  * VersionPackagesController for its tab identification.
  */
 namespace torneTo.Web.UI.Controllers
@@ -27,19 +28,8 @@
         public ActionResult CompareWorkItemDialog(string compaerWorkItemDialogId)
         {
             ViewBag.CompareWorkItemDialogId = compaerWorkItemDialogId;
-            // The ConfigurationStateFields setting must exist, because a missing key makes ToLower
-            // throw.
-            ViewBag.ConfigurationState = WebConfigurationManager.AppSettings["ConfigurationStateFields"].ToLower();
-
-            string guid = GetCurrentUiGuid(true);
-            ViewBag.UiGuid = guid;
-
-            // The header is added only when it is absent and the GUID is non-empty, so a value the
-            // caller already sent is kept.
-            if (!Request.Headers.AllKeys.Contains(UI_GUID) && !string.IsNullOrEmpty(guid))
-            {
-                Request.Headers.Add(UI_GUID, ViewBag.UiGuid);
-            }
+            PassConfigurationStateToView();
+            PassUiGuidToViewAndHeaders();
 
             return View();
         }
@@ -49,7 +39,7 @@
             ViewBag.NewPackageButtonId = newPackageButtonId;
             ViewBag.NewPackageDialogId = newPackageDialogId;
             ViewBag.NewPackageSubHubId = newPackageSubHubId;
-            ViewBag.ConfigurationState = WebConfigurationManager.AppSettings["ConfigurationStateFields"].ToLower();
+            PassConfigurationStateToView();
 
             // The caller must pass a non-null contributor id, or Trim throws.
             ViewBag.loginDialogContributerId = loginDialogContributerId.Trim();
@@ -64,17 +54,30 @@
         public ActionResult CreateNewPackageDialog(string newPackageDialogId)
         {
             ViewBag.NewPackageDialogId = newPackageDialogId;
+            PassConfigurationStateToView();
+            PassUiGuidToViewAndHeaders();
+
+            return View();
+        }
+
+        private void PassConfigurationStateToView()
+        {
+            // The setting must exist, because a missing key makes ToLower throw.
             ViewBag.ConfigurationState = WebConfigurationManager.AppSettings["ConfigurationStateFields"].ToLower();
+        }
 
-            ViewBag.UiGuid = GetCurrentUiGuid(true);
+        private void PassUiGuidToViewAndHeaders()
+        {
+            string guid = GetCurrentUiGuid(true);
+            ViewBag.UiGuid = guid;
 
-            // This dialog does not check the GUID for emptiness, so an empty value can still be
-            // added as the header.
-            if (!Request.Headers.AllKeys.Contains(UI_GUID))
+            // An empty GUID is never added, because its header would look like one the caller sent.
+            // Header names ignore letter case and Add appends to an existing header, so the name is
+            // looked for in any case and a value the caller already sent is kept.
+            if (!string.IsNullOrEmpty(guid) && !Request.Headers.AllKeys.Contains(UI_GUID, StringComparer.OrdinalIgnoreCase))
             {
-                Request.Headers.Add(UI_GUID, ViewBag.UiGuid);
+                Request.Headers.Add(UI_GUID, guid);
             }
-            return View();
         }
     }
 }
